The level bonus popup accepts clicks it should not. With no-ads the x2 button is clickable from the first frame, two seconds before it even starts to fade in. The plain collect button is always clickable while invisible, and with no-ads it never appears at all. Nothing stops a showing from being settled twice, so a double tap or a repeated ad callback can pay the bonus twice. An ad that finishes loading after the popup closed still starts the x2 pulse. Each showing should accept clicks only from buttons that are fully shown, and should settle exactly once.

Today `Show` builds the whole timeline from fire-and-forget tweens. The fade, the coin amount, the text and the x2 button all animate in, and the x2 entry starts after `delay1` (2 s) and lasts 0.7 s. Only one tween id is kept, `collectScaleTween`, for the pulse. Everything else keeps running whatever happens to the popup. `ClickCollectDone` hides the object and cancels that one id. The clicks call `ClickCollectDone` directly, or from an ad callback, with no notion of which showing they belong to or whether it is already settled.

Several concrete problems follow from this. In the no-ads branch, `uiCollect2x` is made interactable at the very start of `Show`, while its `CanvasGroup` alpha is still 0. It only starts fading in at 2 s and is fully shown at 2.7 s. A tap anywhere on its rect before then pays the bonus without the player ever seeing the button.

The plain `uiCollect` button is worse. Its alpha is set to 0 but its interactable state is never touched. In the ad branch it stays clickable for the whole `delay2 + delay_skip_button` wait, so the configured skip delay does not actually hold the skip back. In the no-ads branch the comment already admits that its entry tween never runs and its alpha stays 0, yet it stays clickable for the whole showing. An invisible tap there skips the bonus.

Settling twice is the other problem. In the ad branch, tapping x2 twice calls `AdsManager.Show` twice. If both ads report back, `ClickCollectDone(false)` runs twice, and each call adds `levelConfig.Bonus()` through `GameState.AddNonLevelScore` and commits a `level_bonus_collect` event. `AdsManager` probably refuses an overlapping show, but the popup should not rely on that. A callback that arrives after a new showing has started would also settle that new showing with the previous click's choice.

The `LoadReady` callback has a similar lifetime problem. It sets the x2 button interactable and starts a repeating pulse whenever the ad reports ready. If that happens after the player has already collected, `ClickCollectDone` has already cancelled the old `collectScaleTween`. The new pulse then repeats on a hidden button until the next `Show` cancels it. If the ad was loaded already and reports at once, the x2 button again becomes clickable while still invisible.

I want every showing to own its timeline and its outcome. Each `Show` increments a `session` counter and clears a `settled` flag. Every tween the showing starts is recorded through a small `Track` helper in `timelineTweens`. A single `CancelTimeline` stops the pulse and all recorded tweens. `Show` calls it first, to clear anything a previous showing left behind, and settling calls it again. `ClickCollectDone` becomes idempotent: if the showing is already settled it returns at once. Otherwise it marks the showing settled before hiding the object, paying or logging, and cancelling the timeline.

Ad callbacks go through `SettleSession`. It captures the session number at click time and drops the callback if another showing has started since. `ClickCollect` and `ClickCollectX2` also return early once the showing is settled, so a late tap does not start another ad.

For button readiness I considered simply disabling both buttons while an ad is being shown. That would deadlock the popup if an ad never calls back, and the plain collect `AdsManager.Show` call has only one callback. The idempotent settle already removes the double payment, so I leave the buttons alone while an ad runs.

Instead, both buttons start non-interactable in every `Show`. The plain button is enabled by a tracked delayed call at `delay2 + delay_skip_button + 0.7`, exactly when its fade ends. In the no-ads branch nothing enables it, so the button that never appears can no longer be pressed.

The x2 button now needs two conditions: its entry has finished (`x2EntryDone`, set by a tracked delayed call at `delay1 + 0.7`) and its ad is ready (`x2AdReady`). With no-ads, `x2AdReady` is true at once. Otherwise the `LoadReady` callback sets it, but only if its showing is still the current one and unsettled. `TryEnableCollect2x` runs from both places and acts on whichever comes last. It returns early if the button is already interactable, so two notifications cannot start two pulses.

The pulse code was duplicated in both branches, so it moves into `PulseCollect2x`. Previously the first pulse fell at `delay1 + 0.7 - 1 + 1`, which is 2.7 s from the start of the timer. That is the moment the entry ends. Now the button is enabled exactly when the entry has ended and the ad is ready, so the first pulse fires immediately on enabling. After that a 1 s repeating delayed call keeps pulsing, as the old 1 s delayed call did. Its id stays in `collectScaleTween` so `CancelTimeline` can stop it.

Two examples show the difference. With no-ads, the x2 button used to take clicks from 0 s and pulse from 2.7 s. Now it takes clicks and pulses from 2.7 s, and the plain button never takes clicks. With ads, a configured skip delay of 3 and an ad that reports ready after 5 s: previously the x2 button took clicks from 5 s but only started pulsing at 7.7 s, because the 2.7 s offset counted from the load. The plain button took clicks from 0 s although it only faded in between 5.2 s and 5.9 s. Now the x2 button takes clicks and pulses from 5 s, and the plain button from 5.9 s. If that ad instead reports ready at 0.1 s, the x2 button now waits until 2.7 s instead of being clickable while invisible.

Edge cases. Calling `ClickCollectDone` before any `Show` used to dereference a null `levelConfig`. Now `settled` starts true, so the call simply returns. Re-showing while tweens from the last showing are still running used to stack new tweens on top of old ones targeting the same rects. Now they are cancelled first, and every property they touch is reset by `Show`, so nothing is left halfway. The static `showed` flag and the `Show(int)` signature stay as they are, so the game state's call with `world.Level() - 1` and its check of `UILevelBonusPopup.showed` behave as before. `LTDescr` and `List<int>` are the only new types. The latter needs `System.Collections.Generic`.

A test should pin a few things. A second `ClickCollectDone(false)` after the first must not add score or commit a second event. An ad callback carrying an earlier session must not settle the current showing. With no-ads, neither button is interactable before 2.7 s, and the plain button never is. A `LoadReady` callback delivered after settling must leave `collectScaleTween` inactive. The header comment and the comments about the pulse, the ad wait and the plain button's entry are rewritten to describe the new behaviour.

@@ -2,10 +2,12 @@
  * Shows the level bonus popup and settles it. Show fades in the background, the coin amount, the
  * text and two buttons on a timeline, and makes the x2 button pulse once it can be used. Without
  * no-ads the x2 button waits for its ad to load, and the plain collect button is held back by a
- * configured delay unless no ad is available. Both clicks go through an ad unless no-ads is on and
- * end in ClickCollectDone, which hides the popup, stops the pulse and either adds the bonus coins
+ * configured delay unless no ad is available. Neither button takes clicks before it is fully shown.
+ * Both clicks go through an ad unless no-ads is on and end in ClickCollectDone, which settles each
+ * showing only once: it hides the popup, stops the whole timeline and either adds the bonus coins
  * or logs a skip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +18,40 @@
     private Color fadeBgColor = new Color(41 / 255f, 42 / 255f, 43 / 255f, 0f);
 
     private LevelSettings levelConfig;
+
+    // References found by Show, kept for the clicks and for settling.
+    private Button uiCollect;
+    private Button uiCollect2x;
+
+    // Every tween the current showing started, so settling or the next Show can stop them all.
+    private List<int> timelineTweens = new List<int>();
+
+    // Bumped by every Show; callbacks from an earlier showing compare against it and do nothing.
+    private int session;
+
+    // True once the current showing has been settled; later clicks and ad callbacks are ignored.
+    private bool settled = true;
+
+    // The x2 button is enabled once both its entry has finished and its ad is ready.
+    private bool x2EntryDone;
+    private bool x2AdReady;
 
     public void Show(int level) {
         gameObject.SetActive(true);
         showed = true;
 
+        // Stop whatever an earlier showing left running and open a new session.
+        CancelTimeline();
+        session++;
+        settled = false;
+        x2EntryDone = false;
+        x2AdReady = false;
+        int showSession = session;
+
         levelConfig = GameState.instance.world.GetLevel(level);
 
-        Button uiCollect = GetComponentsInChildren<Button>()[0];
-        Button uiCollect2x = GetComponentsInChildren<Button>()[1];
+        uiCollect = GetComponentsInChildren<Button>()[0];
+        uiCollect2x = GetComponentsInChildren<Button>()[1];
         Image uiFade = GetComponentsInChildren<Image>()[0];
         Text uiBonusCoins = GetComponentsInChildren<Text>()[0];
         Text uiBonusText = GetComponentsInChildren<Text>()[1];
@@ -47,43 +74,36 @@
         //
         // animations
         //
-        LeanTween.cancel(collectScaleTween);
         uiCollect2x.GetComponent<RectTransform>().localScale = Vector3.one;
+        // Neither button takes clicks before its entry has finished.
         uiCollect2x.GetComponent<Button>().interactable = false;
+        uiCollect.GetComponent<Button>().interactable = false;
         // delay1 is when the coins, the text and the x2 button appear; delay2 is the base delay
         // for the plain collect button.
         float delay1 = 2f;
         float delay2 = 2.2f;
 
-        // With no-ads the x2 button is usable at once, its second image is hidden and its label
+        // With no-ads the x2 button needs no ad, its second image is hidden and its label
         // takes the full width.
         if (GameState.instance.storage.noAdsEnabled) {
-            uiCollect2x.GetComponent<Button>().interactable = true;
             uiCollect2x.GetComponentsInChildren<Image>()[1].enabled = false;
             uiCollect2x.GetComponentInChildren<Text>().GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
 
-            // pulse_delay is 2 + 0.7 - 1 = 1.7 s, which offsets the 1 s call so pulses begin once
-            // the x2 button's entry (2 s delay, 0.7 s long) has finished; they repeat until
-            // cancelled.
-            float pulse_delay = delay1 + 0.7f - 1f;
-            collectScaleTween = LeanTween.delayedCall(1f, () => {
-                LeanTween.scale(uiCollect2x.GetComponent<RectTransform>(), Vector3.one * 1.05f, 0.2f).setEase(LeanTweenType.easeOutBack).setLoopPingPong(1);
-            }
-            ).setDelay(pulse_delay).setRepeat(-1).id;
+            // Nothing to load, so the x2 button only waits for its own entry.
+            x2AdReady = true;
         } else {
             uiCollect2x.GetComponentsInChildren<Image>()[1].enabled = true;
             uiCollect2x.GetComponentInChildren<Text>().GetComponent<RectTransform>().offsetMax = new Vector2(-80, 0);
 
-            // The x2 button becomes interactable and starts pulsing only when the ad has loaded;
-            // the tween id is kept so ClickCollectDone or the next Show can cancel it.
+            // The x2 button becomes interactable and starts pulsing only when the ad has loaded
+            // and its entry has finished, whichever comes last. A load reported after this
+            // showing was settled, or during a later showing, is ignored.
             AdsManager.LoadReady(GameSettings.instance.ads_settings.level_bonusx2_ads, () => {
-                uiCollect2x.GetComponent<Button>().interactable = true;
-
-                float pulse_delay = delay1 + 0.7f - 1f;
-                collectScaleTween = LeanTween.delayedCall(1f, () => {
-                    LeanTween.scale(uiCollect2x.GetComponent<RectTransform>(), Vector3.one * 1.05f, 0.2f).setEase(LeanTweenType.easeOutBack).setLoopPingPong(1);
+                if (showSession != session || settled) {
+                    return;
                 }
-                ).setDelay(pulse_delay).setRepeat(-1).id;
+                x2AdReady = true;
+                TryEnableCollect2x();
             });
 
             float delay_skip_button = GameSettings.instance.ads_settings.level_skip_button_delay;
@@ -97,69 +117,137 @@
                 GameEvent.DefaultCommit("ads_available_level_bonus");
             }
 
-            // Slides from -400 to -200 and fades in; in the no-ads branch this never runs, so the
-            // plain button keeps the alpha 0 set above.
-            LeanTween.moveY(uiCollect.GetComponent<RectTransform>(), -200f, 0.7f)
-                .setEase(LeanTweenType.easeOutCubic).setFrom(-400f).setDelay(delay2 + delay_skip_button);
-            LeanTween.alphaCanvas(uiCollect.GetComponent<CanvasGroup>(), 1f, 0.7f)
-                .setDelay(delay2 + delay_skip_button);
-        }
-
-        LeanTween.alpha(uiFade.rectTransform, 0.8f, 0.7f);
-
-        LeanTween.textAlpha(uiBonusCoins.rectTransform, 1f, 0.7f).setDelay(delay1);
-        LeanTween.alphaCanvas(uiBonusText.GetComponent<CanvasGroup>(), 1f, 0.7f)
-            .setDelay(delay1);
-
-        LeanTween.moveY(uiCollect2x.GetComponent<RectTransform>(), -50f, 0.7f)
+            // Slides from -400 to -200, fades in and takes clicks once it is fully shown; in the
+            // no-ads branch this never runs, so the plain button keeps the alpha 0 set above and
+            // stays non-interactable.
+            float collect_delay = delay2 + delay_skip_button;
+            Track(LeanTween.moveY(uiCollect.GetComponent<RectTransform>(), -200f, 0.7f)
+                .setEase(LeanTweenType.easeOutCubic).setFrom(-400f).setDelay(collect_delay));
+            Track(LeanTween.alphaCanvas(uiCollect.GetComponent<CanvasGroup>(), 1f, 0.7f)
+                .setDelay(collect_delay));
+            Track(LeanTween.delayedCall(collect_delay + 0.7f, () => {
+                uiCollect.GetComponent<Button>().interactable = true;
+            }));
+        }
+
+        Track(LeanTween.alpha(uiFade.rectTransform, 0.8f, 0.7f));
+
+        Track(LeanTween.textAlpha(uiBonusCoins.rectTransform, 1f, 0.7f).setDelay(delay1));
+        Track(LeanTween.alphaCanvas(uiBonusText.GetComponent<CanvasGroup>(), 1f, 0.7f)
+            .setDelay(delay1));
+
+        Track(LeanTween.moveY(uiCollect2x.GetComponent<RectTransform>(), -50f, 0.7f)
             .setEase(LeanTweenType.easeOutCubic).setFrom(-250f)
-            .setDelay(delay1);
-        LeanTween.alphaCanvas(uiCollect2x.GetComponent<CanvasGroup>(), 1f, 0.7f)
-            .setDelay(delay1);
+            .setDelay(delay1));
+        Track(LeanTween.alphaCanvas(uiCollect2x.GetComponent<CanvasGroup>(), 1f, 0.7f)
+            .setDelay(delay1));
+        // The x2 entry (2 s delay, 0.7 s long) ends here.
+        Track(LeanTween.delayedCall(delay1 + 0.7f, () => {
+            x2EntryDone = true;
+            TryEnableCollect2x();
+        }));
+    }
+
+    /// <summary>
+    /// Makes the x2 button usable and starts its pulse once both its entry has finished and its
+    /// ad is ready (always ready with no-ads). The first pulse comes at once, then one every
+    /// second until the timeline is cancelled.
+    /// </summary>
+    private void TryEnableCollect2x() {
+        if (settled || !x2EntryDone || !x2AdReady || uiCollect2x.GetComponent<Button>().interactable) {
+            return;
+        }
+        uiCollect2x.GetComponent<Button>().interactable = true;
+        PulseCollect2x();
+        collectScaleTween = LeanTween.delayedCall(1f, () => {
+            PulseCollect2x();
+        }).setRepeat(-1).id;
+    }
+
+    private void PulseCollect2x() {
+        LeanTween.scale(uiCollect2x.GetComponent<RectTransform>(), Vector3.one * 1.05f, 0.2f).setEase(LeanTweenType.easeOutBack).setLoopPingPong(1);
+    }
+
+    private void Track(LTDescr tween) {
+        timelineTweens.Add(tween.id);
+    }
+
+    /// <summary>
+    /// Stops the pulse and every tween Show started, so nothing of a showing outlives it.
+    /// </summary>
+    private void CancelTimeline() {
+        LeanTween.cancel(collectScaleTween);
+        foreach (int id in timelineTweens) {
+            LeanTween.cancel(id);
+        }
+        timelineTweens.Clear();
     }
 
     /// <summary>
     /// Passes true, so no coins are added and only a skip event is logged; with ads on, this
-    /// happens in the ad callback.
+    /// happens in the ad callback. Ignored once the showing is settled.
     /// </summary>
     public void ClickCollect() {
+        if (settled) {
+            return;
+        }
+        int showSession = session;
         if (GameState.instance.storage.noAdsEnabled) {
             ClickCollectDone(true);
         } else {
             AdsManager.Show(GameSettings.instance.ads_settings.level_bonus_ads, "level_bonus_collect", () => {
-                ClickCollectDone(true);
+                SettleSession(showSession, true);
             });
         }
     }
 
     /// <summary>
     /// Passes false, which pays the bonus, once the x2 ad's first callback runs; the second
-    /// callback passed to Show leads to the skip path instead.
+    /// callback passed to Show leads to the skip path instead. Ignored once the showing is settled.
     /// </summary>
     public void ClickCollectX2() {
+        if (settled) {
+            return;
+        }
+        int showSession = session;
         if (GameState.instance.storage.noAdsEnabled) {
             ClickCollectDone(false);
         } else {
             AdsManager.Show(GameSettings.instance.ads_settings.level_bonusx2_ads, "level_bonus_collectx2", () => {
-                ClickCollectDone(false);
+                SettleSession(showSession, false);
             }, () =>
             {
-                ClickCollectDone(true);
+                SettleSession(showSession, true);
             });
         }
     }
 
+    /// <summary>
+    /// Settles from an ad callback, but only for the showing whose click started the ad.
+    /// </summary>
+    private void SettleSession(int showSession, bool skipBonus) {
+        if (showSession != session) {
+            return;
+        }
+        ClickCollectDone(skipBonus);
+    }
+
     private int collectScaleTween;
 
     public static bool showed = false;
 
     /// <summary>
     /// If skipBonus is false, adds levelConfig.Bonus() as non-level score and logs it with the
-    /// level id; if true, only logs level_bonus_skip.
+    /// level id; if true, only logs level_bonus_skip. Does nothing when the current showing is
+    /// already settled, so a showing pays or logs only once.
     /// </summary>
     public void ClickCollectDone(bool skipBonus) {
+        if (settled) {
+            return;
+        }
+        settled = true;
         gameObject.SetActive(false);
-        LeanTween.cancel(collectScaleTween);
+        CancelTimeline();
         showed = false;
         if (!skipBonus) {
             BigInteger coins = levelConfig.Bonus();
